In the colour-logic window, an event starts on every item change that leaves its buttons in their wanted states, not just on the one that brings them there. Once its combination is reached, a click on an unrelated button starts the same event again. Scene authors need a per-window setting that starts an event only when its combination has just been reached, and again only after it has been broken and restored. A language reload must not start anything or leave an event wrongly blocked. Windows that do not use the setting must behave as they do today.

OnItemStateChanged walks eventData each time it is called, skips unusable entries, checks every listed button against its wanted state, and calls StartEvent on each entry that passes. It judges only the present state of the buttons. Nothing records whether the same entry also passed the time before, so "is met" and "has just become met" are the same thing to this method.

That matters as soon as a window has more buttons than one event cares about. Take an event that wants only button A on, in a window that also has a button B which no event mentions. Clicking A makes the check pass and StartEvent runs. Clicking B then reports another change, A is still on, the check passes again, and StartEvent runs a second time. If the event plays a message or moves the scene on, that repeat is rarely what the author wants, and no arrangement of ids and states can prevent it.

Some scenes may well rely on the repeat, though, for instance as a reminder on each click. I therefore make the new behaviour a public bool on the window, startOnlyWhenNewlyMet, next to eventData where an author would look for it. It is false unless set, so a window saved without it keeps starting its events as now. One of the scene tests creates this window with AddComponent, and it gets the same default.

The memory is a set of the event entries that were met at the last check. When an entry is not met, it leaves the set and the loop moves on. When it is met, adding it to the set tells me whether it was absent, and StartEvent runs if it was or if the option is off. With the option on, the example gives one start for the click on A and none for the click on B. Switching A off takes the entry out of the set, and switching A on again starts the event once more. With the option off, the click on B still starts it, exactly as at present.

I considered a bool array parallel to eventData instead. It would need resizing whenever the array changes length, and its flags would point at the wrong entries if the array were reordered from a script. A set keyed by the entry has neither problem, and its Add already answers the one question I have. A flag inside the entry itself would also work, but that puts running state into what is authoring data, and the option concerns how this window decides, so I prefer to keep both here. The set needs System.Collections.Generic.

I update the set whether or not the option is on. If a script turns the option on halfway through, the window then already knows which events are met, and the next unrelated click does not start them all once more. The entry also goes into the set before StartEvent is called. Should an event change an item and so come back into this method, it finds itself recorded and does not start itself again while the option is on.

Reloading needs care. LoadXML builds new items and copies the old state onto those whose id still exists. An item without a predecessor keeps whatever state it is built with, and an id may be gone altogether. An event that was met can therefore be unmet after a reload with no call to OnItemStateChanged in between. Its entry would remain in the set, and if the next click restored the combination, the event would be wrongly held back. So once the states are copied, I drop from the set every entry whose buttons no longer match.

That step only removes. An event whose buttons happen to match after a reload, without having been met before, is not started and not recorded, so the next reported change that leaves it met starts it. The same holds for a combination that already matches when the window first loads: it starts once, at the first reported change. I prefer that to marking it as met silently, because a scene waiting for the event could otherwise get stuck until the user breaks the combination and rebuilds it.

Both the click path and the reload path need the same check, so I move the loop into a method of its own, IsEventMet. Its rules stay as they are: a missing item means not met, and an id beyond the end of buttonStates is wanted on. For an event listing A and B with a single state of true, A on and B off fails both before and after the move, and both on passes. The conditions that skip an entry stay in OnItemStateChanged, in the same order.

For callers, OnItemStateChanged keeps its signature and stays virtual, which matters because WindowLogicColorContentData holds a reference to the window and the item code probably reports its changes through it. The two new methods are protected and virtual, so they add nothing for outside code to deal with while a subclass can still adapt them. The comments on the class, on LoadXML and on OnItemStateChanged need to describe the choice, since they would otherwise suggest that being in the wanted states is always enough.

Tests should pin down both settings. With the option off, two reported changes with the combination intact give two starts. With it on, they give one, and breaking then restoring the combination gives a second. A reload that keeps all states should start nothing and should not allow a repeat on the next unrelated change, while a reload that loses a needed state should let the event start again once the combination is back. A case with fewer states than ids is worth adding too, because that default now sits in the shared check.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A colour-logic window: rows of buttons (and images) read from the language XML child
 /// xmlChildIndex (title @cim; its children are the groups, theirs the items). A click selects an
 /// item by its group's rules; then each event whose buttons (by id) are in the wanted states starts
-/// its TemplateEvent. Clicks count only while the window is fully shown.
+/// its TemplateEvent, at every change or, if so set, only when its buttons newly reach them.
+/// Clicks count only while the window is fully shown.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Windows/Logic Color Window")]
@@ -14,7 +16,14 @@
 	/// <summary>The picture that the image items show.</summary>
 	public Texture2D image;
 	public WindowLogicColorEventData[] eventData = new WindowLogicColorEventData[0];
+	/// <summary>
+	/// Off: an event starts at every change that leaves its buttons in their wanted states.
+	/// On: it starts only when they newly reach them, and again only after they have left them.
+	/// </summary>
+	public bool startOnlyWhenNewlyMet = false;
 
+	/// <summary>The events whose buttons were in their wanted states at the last check.</summary>
+	protected HashSet<WindowLogicColorEventData> metEvents = new HashSet<WindowLogicColorEventData>();
 	protected WindowLogicColorContentData content;
 	protected float contentMaximumWidth;
 
@@ -35,7 +44,10 @@
 		base.OnLanguageChanged();
 	}
 
-	/// <summary>Reads the window's groups and items; the items keep their states across a reload (by id).</summary>
+	/// <summary>
+	/// Reads the window's groups and items; the items keep their states across a reload (by id).
+	/// A reload starts no event, but one that it leaves unmet counts as unmet from then on.
+	/// </summary>
 	public virtual void LoadXML()
 	{
 		XMLNode root = kData.language != null ? kData.language.dataXML : null;
@@ -52,6 +64,7 @@
 				WindowLogicColorItemData oldItem = old.GetItem(item.id);
 				if (oldItem != null) item.state = oldItem.state;
 			}
+		ForgetUnmetEvents();
 	}
 
 	public virtual float GetCurrentAlpha()
@@ -71,22 +84,43 @@
 		contentMaximumWidth = Mathf.Max(contentMaximumWidth, itemWidth);
 	}
 
-	/// <summary>Starts the events whose buttons are all in their wanted states.</summary>
+	/// <summary>
+	/// Starts the events whose buttons are all in their wanted states; with startOnlyWhenNewlyMet,
+	/// only those that were not met at the check before.
+	/// </summary>
 	public virtual void OnItemStateChanged()
 	{
 		if (content == null) return;
 		foreach (WindowLogicColorEventData data in eventData)
 		{
 			if (data == null || data.buttonIds.Length == 0 || !data.@event) continue;
-			bool met = true;
-			for (int i = 0; i < data.buttonIds.Length && met; i++)
+			if (!IsEventMet(data))
 			{
-				WindowLogicColorItemData item = content.GetItem(data.buttonIds[i]);
-				bool wanted = i < data.buttonStates.Length ? data.buttonStates[i] : true;
-				met = item != null && item.state == wanted;
+				metEvents.Remove(data);
+				continue;
 			}
-			if (met) data.@event.StartEvent();
+			// Recorded before the start, and with the option off too, so that it can be switched at any time.
+			bool newlyMet = metEvents.Add(data);
+			if (newlyMet || !startOnlyWhenNewlyMet) data.@event.StartEvent();
 		}
+	}
+
+	/// <summary>Whether all buttons of the event are in their wanted states (on, where none is given).</summary>
+	protected virtual bool IsEventMet(WindowLogicColorEventData data)
+	{
+		for (int i = 0; i < data.buttonIds.Length; i++)
+		{
+			WindowLogicColorItemData item = content.GetItem(data.buttonIds[i]);
+			bool wanted = i < data.buttonStates.Length ? data.buttonStates[i] : true;
+			if (item == null || item.state != wanted) return false;
+		}
+		return true;
+	}
+
+	/// <summary>Forgets the met events whose buttons have left their wanted states; starts nothing.</summary>
+	protected virtual void ForgetUnmetEvents()
+	{
+		metEvents.RemoveWhere(data => !IsEventMet(data));
 	}
 
 	public override void Content(Rect rect, bool isRTL, Event @event)
